The abort countdown on the HUD looks the same at its last second as at its first, so a player in the middle of the action gets no sign that the level is about to end. Designers should be able to choose, in the inspector, how many of the final seconds stand out, in which color, and whether that color appears at once or deepens each second until it is full at one. It stays on zero. A countdown that is stopped goes back to the label's normal color. Scenes that set nothing must look as they do today.

Today the only thing that changes on the label as time passes is its text. UpdateTimeLabel rounds currentCountdown, writes the digits and does nothing more, so a 9 and a 1 have the same weight on screen. For a counter whose expiry finishes the level, the last few seconds are the ones that matter, and the player has to read the number to know they have arrived.

The natural signal is the label's color. The component already holds the UILabel, and color does not interfere with anything else it does. The other candidate is scale, since there is a TweenScale here too, but stopping already drives that tween through ScaleCountdown(0, 0.2f), and the label is supposed to be held at full size while the level-end delay runs. A pulse on each second would compete with those animations for the same component. Color has no other user in this class.

I put the tint in UpdateTimeLabel because that is where the number is decided. The seconds value goes into a local, and both the text and the color come from it. Comparing the raw float instead would let them disagree: with a warning of 3 seconds, a remaining time of 3.4 displays 3 yet is greater than 3, so the digit would show in the normal color. Using the rounded number means the color always belongs to the digit on screen.

Three serialized values describe the warning: warningSeconds, warningColor and warningGradual. The first defaults to zero, and TintLabel returns before it touches the label when it is zero or negative. That matters more than merely producing the same color, because a label recolored by something else in an existing scene must not be overwritten by a feature nobody has switched on. The red default only comes into play once a designer raises the number of seconds.

The gradual mode needs a formula that is visible from its first second and complete before the end. I use the number of warning seconds already entered, counting the current one, divided by warningSeconds. A plain one minus remaining over total would give nothing at all on the first warning second, which would look like an off-by-one to whoever sets it. On zero my fraction goes above one, so it is clamped and the label keeps the full warning color.

Take the count of 10 that the level controller starts, a white label, and warningSeconds at 5 with the default red. At present the label is white on every number. With the immediate mode, 6 gives an amount of 0 and stays white, while 5 gives 1 and is red, as is everything below it. With warningGradual on, 5 gives 0.2, which is white with green and blue down to 0.8, 4 gives 0.4, and 1 gives 1. Zero works out at 1.2 before the clamp and 1 after it.

Stopping deserves its own treatment. StopCountDown cancels the coroutine and shrinks the label over 0.2 seconds, and without further care that shrink would play in the warning color even though the danger has passed. Calling TintLabel(0) there puts the normal color back first. It sits inside the countActive check, so a stop call that arrives with nothing running still changes nothing.

The normal color has to be remembered from somewhere, and Awake is the safe moment, right after the label is fetched. Reading it at each start would be wrong after a count that ran out, because the label would still carry the warning color and that would become the new normal. The cost is that, with the warning enabled, a color set from outside after Awake is replaced at the next label update. I accept that and say so beside the read. A new count needs no separate reset, since each update works the color out afresh.

Nothing public changes. StartCountdown, StopCountDown and the two state queries keep their signatures, and the text comes from the same rounding as before. The blend covers alpha as well, so a translucent label moves toward the alpha of warningColor; I see that as the designer's choice and do not override it. The summary at the top of the class should mention the warning, as it describes what the label shows.

A test should pin the default first: with warningSeconds at zero, a color put on the label by hand survives a whole count and a stop. With the warning at 5, it should check that 6 is normal and 5 is not, in both modes, and that the gradual mode reaches full color on 1 and keeps it on 0. It should also stop a count inside the warning and expect the normal color back. Colors are best compared with a small tolerance, since the blend is floating point.

@@ -4,6 +4,9 @@
  * levelEndDelay seconds with the label held at full size. StartCountdown launches the CountTime
  * coroutine by name so that StopCountDown can cancel it. countActive guards both calls against
  * repeats, and isCountOver is set only when a count runs out.
+ *
+ * The last warningSeconds of a count can be shown in warningColor, either at once or deepening
+ * with each second. The warning is off by default, and the label's color is then never touched.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +23,15 @@
 	private float scaleDuration = 0.5f;
 	[SerializeField] private float levelEndDelay = 1;
 	
+	// How many of the final seconds are shown in the warning color. Zero turns the warning off.
+	[SerializeField] private int warningSeconds = 0;
+	[SerializeField] private Color warningColor = Color.red;
+	// When set, the label moves toward the warning color second by second and reaches it at 1.
+	// Otherwise it takes the full warning color as soon as the warning begins.
+	[SerializeField] private bool warningGradual = false;
+	// The color the label has outside the warning
+	private Color normalColor;
+	
 	private bool countActive;
 	private bool isCountOver;
 	
@@ -37,6 +49,9 @@
 	private void Awake()
 	{
 		countdownLabel = GetComponent <UILabel>();
+		// Read once here, because after a finished count the label still has the warning color.
+		// With the warning on, a color set from outside later is replaced at the next update.
+		normalColor = countdownLabel.color;
 
 		countdownScale = GetComponent<TweenScale>();
 		// Starting from zero scale with the tween disabled keeps the label invisible until
@@ -69,6 +84,8 @@
 		{
 			countdownStopped = true;
 			StopCoroutine("CountTime");
+			// The danger has passed, so the label shrinks in its normal color.
+			TintLabel(0);
 			ScaleCountdown(0, 0.2f);
 			countActive = false;
 
@@ -100,7 +117,41 @@
 
 	private void UpdateTimeLabel()
 	{
-		countdownLabel.text = Mathf.RoundToInt(currentCountdown).ToString();
+		// Text and color both follow the rounded number, so the color always fits the digit shown.
+		int seconds = Mathf.RoundToInt(currentCountdown);
+		countdownLabel.text = seconds.ToString();
+		TintLabel(GetWarningAmount(seconds));
+	}
+
+	/// <summary>
+	/// Returns how strongly the warning shows at the given number, from 0 (not at all) to 1 (fully).
+	/// </summary>
+	private float GetWarningAmount(int seconds)
+	{
+		if(seconds > warningSeconds)
+		{
+			return 0;
+		}
+
+		if(!warningGradual)
+		{
+			return 1;
+		}
+
+		// With 5 warning seconds this gives 0.2 at 5, 0.4 at 4 and 1 at 1. The clamp keeps 0 at 1.
+		float secondsEntered = warningSeconds - seconds + 1;
+		return Mathf.Clamp01(secondsEntered / warningSeconds);
+	}
+
+	private void TintLabel(float warningAmount)
+	{
+		// Without a warning the label's color belongs to the scene and is left alone.
+		if(warningSeconds <= 0)
+		{
+			return;
+		}
+
+		countdownLabel.color = Color.Lerp(normalColor, warningColor, warningAmount);
 	}
 
 	private void OnCountFinished()
